The template mails fill placeholders only in the body, so a stored subject containing #NOMBRES or #EMAIL goes out with the raw token. The subject should be filled too, with the name and, for the welcome mail, the address; links and the password stay in the body only. Subject values must stay on one line.

Text that has been inserted must never be treated as a placeholder itself: today a name containing #EMAIL gets altered. EnviarMailRestaurarContrasena should also report whether the mail was sent, as the welcome mail does. Everything else about both mails stays as it is.

Both mail helpers read Asunto and Cuerpo from the first row of the template table, and then they treat the two texts differently. The body goes through a series of Replace calls, while strAsunto travels from the row to EnviarMail untouched. The subject is just as much a part of the stored template as the body, so anyone who writes #NOMBRES in a subject can reasonably expect it to be filled.

A concrete case shows the gap. Take a welcome template whose subject is "BIENVENIDO #NOMBRES" and call the helper with strNombres set to "Cliente Uno". Under the present lines, the body shows CLIENTE UNO wherever the token appears, but the recipient sees the subject "BIENVENIDO #NOMBRES". With the new lines, the subject becomes "BIENVENIDO CLIENTE UNO", using the same uppercased value as the body.

The second problem is the chain of Replace calls itself. Each call scans the whole result of the previous one, including the values that have just been inserted. The name goes in first, so every later token is also searched for inside the name. The outcome depends on the order of the statements, and nothing in the code says that this is intended.

For example, strNombres set to "Taller #Email" is uppercased to "TALLER #EMAIL" and inserted into the body. The later Replace for #EMAIL then finds the token inside the name and puts the lowercased recipient address there. With a single pass over the template text, the name stays "TALLER #EMAIL", and only the tokens that the template itself contains are filled. The restore mail has the same weakness with #LINK and #COPIARPEGAR, because the name goes in before them as well.

The simplest fix for the subject would be to repeat a Replace call on strAsunto in each helper. I decide against it because that copies the chained behaviour into a second text and leaves two lists of tokens to keep in step. Instead, each helper collects its tokens and values in a Dictionary once, and both texts are filled from that same set. The body and the subject then cannot disagree about what a token means.

For the single pass I use Regex.Replace with a pattern built from the dictionary keys and an evaluator that looks each match up. Regex is in the standard library, and Regex.Escape keeps the tokens literal. Matching is case-sensitive by default and covers every occurrence, which is how string.Replace works here today. I add no word boundary on purpose: a template with "#EMAILS" currently gets the address followed by an S, and it still will. None of the current tokens is a prefix of another, so the order of the alternatives does not matter now.

Not every token belongs in a subject. The welcome set includes the login link and the password, and the restore set includes the link under two tokens. These are body content, and a long link makes a poor subject anyway. I therefore keep a short list, _marcadoresAsunto, with #NOMBRES and #EMAIL, and the subject is filled only from tokens that are both on that list and supplied by the mail. Any other token in a subject goes out literally, exactly as it does now.

The restore mail has no #EMAIL value today, not even for its body, and I leave that alone. A restore subject containing #EMAIL therefore keeps the literal token, which matches how the restore body treats it. That is why the subject helper asks ContainsKey instead of assuming that every listed token is present.

The subject also has a constraint that the body does not have, since it is a single line. A name with a line break in it is harmless in the body, but EnviarMail probably assigns the subject to a mail message, and the .NET Subject property rejects line breaks. Filling the subject could then make a send fail that succeeds today. So I turn each run of carriage returns and line feeds in a subject value into one space, and a name stored as "CLIENTE\r\nUNO" appears as "CLIENTE UNO". The body value is not touched, and neither is the template's own subject text.

Null values need a check, because string.Replace accepts a null replacement and simply removes the token. The only value that can arrive as null without failing earlier is strContrasena, since the name and the address go through ToUpper and ToLower, and the links are concatenations. The dictionary accepts a null value, and an evaluator that returns null contributes no text, so #CLAVE still disappears from the body in that case. The null never reaches the line-break handling, because #CLAVE is not a subject token.

The fill method also has to cope with an empty set of tokens. An empty pattern would match at every position, and the lookup would then fail on an empty key. Both mails always supply #NOMBRES, so this does not happen today, but a later change to the subject list could bring it about. Returning the text unchanged when the dictionary is empty is cheap and gives the right answer.

The third gap is the result of EnviarMailRestaurarContrasena. EnviarMail returns a bool, which the welcome helper passes on, whereas the restore helper is void and drops it. A page that calls it therefore cannot tell the user that the mail did not go out. Returning the bool is compatible in source for callers that use the method as a plain statement. A caller that assigns it to an Action delegate would have to change, and separately built assemblies need recompiling, so that is worth checking. The sender arguments of both mails stay as they are.

I keep the order of work inside each helper. The template row is still read before any value is prepared, so a missing template still throws from Rows[0] at the same point, before anything is sent. The comment about the discarded bool becomes false and has to go, and the summary of the restore helper should mention the result. The description at the top of the class also has to say that subject and body are both filled.

Tests should pin down the text that results from given templates and values. The useful cases are a subject with #NOMBRES, a subject with #CLAVE that stays literal, a name that contains another token, a token that appears twice in the body, and a name with a line break, checked in both subject and body. A template without tokens should come out unchanged. For the restore mail, a test should also confirm that both a true and a false result from EnviarMail reach the caller, although that probably needs a way to substitute Utilidadess.

@@ -5,9 +5,11 @@
  * Conexion instance, sets the procedure name and calls the matching Conexion method. It then
  * copies the result into DT, IdGenerado or FilasAfectadas. Insert and update normalize the text
  * fields before sending them; query and delete pass them as set. The mail helpers create fresh
- * instances, look a template up by an enumerated Id, replace placeholder tokens in its body and
- * pass the result to Utilidadess.EnviarMail.
+ * instances, look a template up by an enumerated Id, replace placeholder tokens in its subject
+ * and body and pass the result to Utilidadess.EnviarMail.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using Datos;
 using System.Data.SqlClient;
@@ -23,6 +25,11 @@
         /// four data methods go through this one instance.
         /// </summary>
         private Conexion objConexion = new Conexion();
+        /// <summary>
+        /// Tokens that the mail helpers also fill in the subject; every other token is filled only
+        /// in the body.
+        /// </summary>
+        private static readonly string[] _marcadoresAsunto = { "#NOMBRES", "#EMAIL" };
         /// <summary>
         /// Filled by ConsultarQuavovel_PlantillasMail with the table that the query procedure
         /// returns; it stays empty until then.
@@ -217,16 +224,19 @@
             string strAsunto = objPlantilla.DT.Rows[0]["Asunto"].ToString();
             string strCuerpo = objPlantilla.DT.Rows[0]["Cuerpo"].ToString();
 
-            // Replace is case-sensitive and replaces every occurrence, so each token must appear
-            // in the template exactly as written; names go in uppercased and the address
-            // lowercased.
-            strCuerpo = strCuerpo.Replace("#NOMBRES", strNombres.ToUpper());
+            // Each token must appear in the template exactly as written; names go in uppercased
+            // and the address lowercased.
+            Dictionary<string, string> dicMarcadores = new Dictionary<string, string>();
+            dicMarcadores.Add("#NOMBRES", strNombres.ToUpper());
             // The login link is DireccionHost followed directly by PaginaLogin from appSettings,
             // with no separator added; a missing key reads as null and concatenates as empty text.
-            strCuerpo = strCuerpo.Replace("#DIRECCION_LOGIN", System.Configuration.ConfigurationManager.AppSettings["DireccionHost"] + System.Configuration.ConfigurationManager.AppSettings["PaginaLogin"]);
-            strCuerpo = strCuerpo.Replace("#EMAIL", strDestinatario.ToLower());
+            dicMarcadores.Add("#DIRECCION_LOGIN", System.Configuration.ConfigurationManager.AppSettings["DireccionHost"] + System.Configuration.ConfigurationManager.AppSettings["PaginaLogin"]);
+            dicMarcadores.Add("#EMAIL", strDestinatario.ToLower());
             // The password is inserted exactly as passed, with no case change.
-            strCuerpo = strCuerpo.Replace("#CLAVE", strContrasena);
+            dicMarcadores.Add("#CLAVE", strContrasena);
+
+            strAsunto = RellenarAsunto(strAsunto, dicMarcadores);
+            strCuerpo = RellenarMarcadores(strCuerpo, dicMarcadores);
             // The fixed fourth argument is the sender address.
             return new Utilidadess().EnviarMail(strDestinatario, strAsunto, strCuerpo, "notificaciones@tienda.example");
 
@@ -235,9 +245,10 @@
         /// <summary>
         /// Looks up the registered client by email to get the name, then fills the restore-password
         /// template and sends it. Both lookups read Rows[0], so an unknown email or a missing
-        /// template throws before anything is sent.
-        /// </summary>
-        public void EnviarMailRestaurarContrasena(string strDestinatario)
+        /// template throws before anything is sent. Returns the result of EnviarMail, as the
+        /// welcome mail does.
+        /// </summary>
+        public bool EnviarMailRestaurarContrasena(string strDestinatario)
         {
             Quavovel_ClientesRegistrados objCliente = new Quavovel_ClientesRegistrados();
             // Only this lookup uses the trimmed, lowercased form; the encrypted link and the
@@ -252,20 +263,61 @@
             string strAsunto = objPlantilla.DT.Rows[0]["Asunto"].ToString();
             string strCuerpo = objPlantilla.DT.Rows[0]["Cuerpo"].ToString();
 
-            strCuerpo = strCuerpo.Replace("#NOMBRES", strNombres.ToUpper());
+            Dictionary<string, string> dicMarcadores = new Dictionary<string, string>();
+            dicMarcadores.Add("#NOMBRES", strNombres.ToUpper());
             // The encrypted address becomes the Email query value of the link.
             string strEmailEncriptado = Utilidadess.EncriptarCadena(strDestinatario);
             // For host H and page P the link is H + P + "?Email=" + the encrypted text.
             string strLink = System.Configuration.ConfigurationManager.AppSettings["DireccionHost"] + System.Configuration.ConfigurationManager.AppSettings["PaginaRestaurarContrasena"] + "?Email=" + strEmailEncriptado;
 
-            strCuerpo = strCuerpo.Replace("#LINK", strLink);
+            dicMarcadores.Add("#LINK", strLink);
             // The same link fills both #LINK and #COPIARPEGAR.
-            strCuerpo = strCuerpo.Replace("#COPIARPEGAR", strLink);
-
-
-            // The sender argument is an empty string here, unlike the welcome mail, and the bool
-            // from EnviarMail is not returned, so callers get no send result.
-            new Utilidadess().EnviarMail(strDestinatario, strAsunto, strCuerpo, "");
+            dicMarcadores.Add("#COPIARPEGAR", strLink);
+
+            strAsunto = RellenarAsunto(strAsunto, dicMarcadores);
+            strCuerpo = RellenarMarcadores(strCuerpo, dicMarcadores);
+
+            // The sender argument is an empty string here, unlike the welcome mail.
+            return new Utilidadess().EnviarMail(strDestinatario, strAsunto, strCuerpo, "");
+        }
+
+        /// <summary>
+        /// Fills the subject with the tokens of _marcadoresAsunto for which the mail supplies a
+        /// value; any other token in the subject is left as written.
+        /// </summary>
+        private static string RellenarAsunto(string strAsunto, Dictionary<string, string> dicMarcadores)
+        {
+            Dictionary<string, string> dicAsunto = new Dictionary<string, string>();
+            foreach (string strMarcador in _marcadoresAsunto)
+            {
+                if (dicMarcadores.ContainsKey(strMarcador))
+                {
+                    // A subject is a single line, so line breaks inside a value become one space.
+                    dicAsunto.Add(strMarcador, Regex.Replace(dicMarcadores[strMarcador], "[\r\n]+", " "));
+                }
+            }
+            return RellenarMarcadores(strAsunto, dicAsunto);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each token in a single case-sensitive pass, so a token
+        /// that appears inside an inserted value is not replaced again. A null value removes its
+        /// token.
+        /// </summary>
+        private static string RellenarMarcadores(string strTexto, Dictionary<string, string> dicMarcadores)
+        {
+            // An empty pattern would match at every position.
+            if (dicMarcadores.Count == 0)
+            {
+                return strTexto;
+            }
+
+            string strPatron = "";
+            foreach (string strMarcador in dicMarcadores.Keys)
+            {
+                strPatron += (strPatron == "" ? "" : "|") + Regex.Escape(strMarcador);
+            }
+            return Regex.Replace(strTexto, strPatron, objCoincidencia => dicMarcadores[objCoincidencia.Value]);
         }
 
 
